The captions in the web pause menu can be wrong when the menu is first opened. The graphics, resolution and mouse sensitivity sliders show a correct caption only if loading the saved setting happens to move the handle. If the saved value equals the slider's starting value, the placeholder text stays until the player drags it. The fullscreen button's caption is likewise not set until the fullscreen setting changes. Every one of these captions should match the current state as soon as the menu is set up, without loading a saved value applying that setting again.

The four sliders all follow the same sequence. A listener that writes the caption is attached, the saved value from PlayerPreferences is assigned to the slider, and then a second listener is attached that passes later changes to UserSettingsManager. The order is deliberate: the assignment is meant to trigger the caption listener and miss the apply listener. The comment above the graphics assignment says so, and it also names the weak point: assigning Slider.value raises onValueChanged only when the value actually changes.

That condition is the bug. The caption depends on an event that does not fire when the saved value equals the value the slider already holds. Nothing else in these blocks writes the text, so it stays at whatever the scene supplies. A player whose saved settings match the scene's starting values, which is quite likely on a fresh profile, probably sees placeholder captions on some sliders and correct ones on others.

Take the Y sensitivity slider with a starting value of 1 and a saved value of 1. Under the present lines the assignment changes nothing, no event fires, and mouseSensivityYSliderText keeps its scene text. If the saved value is 1.5 instead, the event fires and the caption becomes the localized Y-Axis text followed by 1.50. With the new lines the first case gives the localized text followed by 1.00, and the second still gives 1.50. The X slider behaves the same way, and it keeps showing the magnitude only, so -1.5 still reads 1.50.

The fullscreen button has a related gap. UpdateFullscreenLabel is subscribed to OnFullscreenSettingsChanged, but subscribing does not itself write the caption. Unless the manager raises the event for new subscribers, which I doubt, the button keeps its scene text until the setting changes. Calling UpdateFullscreenLabel once with Screen.fullScreen, straight after subscribing, closes that gap. I use the real screen state rather than the saved preference because the caption describes what pressing the button does to the window now. If later setup requests fullscreen, the event should then correct the caption, and since the direct call comes first it cannot overwrite that newer value. The method runs one extra time during binding, which is harmless.

For the sliders, the smallest repair would be to raise onValueChanged by hand after each assignment. I don't like it: when the value does change, the caption is written twice, and the correctness still rests on statements sitting in the right order between two listener registrations. It would also have to be repeated four times, and the next slider added would be easy to get wrong in exactly the same way.

Instead I put the sequence in one private helper, BindSlider, which takes the slider, the saved value, the caption callback and the apply callback. It assigns the value first, calls the caption callback directly, and only then attaches both callbacks as listeners. With no listener of ours attached during the assignment, it no longer matters whether the event fires. The caption is written exactly once, and the saved value is not sent back to UserSettingsManager. The caption callback is still attached before the apply callback, so a drag updates the text and then applies the setting, as it does today.

The helper passes slider.value to the caption callback rather than the saved value, because a slider clamps what it is given. With six quality levels the graphics slider's maxValue is 5. A stored level of 7 leaves the slider at 5, and the caption callback then indexes QualitySettings.names with 5. Passing 7 would run off the end of the array. The present event also delivers the clamped value, so reading it back from the slider keeps that protection.

The caption bodies themselves stay as they are. The graphics text still comes from the quality name with spaces turned into underscores, and the resolution text still splits the range into thirds. For a range of 0 to 3, a saved 0.5 on a slider already at 0.5 reads Low as soon as it is bound, where today it reads nothing new. The callbacks are typed as UnityAction<float> because AddListener expects that type, so the file needs the UnityEngine.Events namespace.

One thing to check is that the captions are now always looked up during binding, even when no slider moves. LocalizationManager therefore has to be ready at that point. The present code already relies on this whenever any saved value differs from its starting value, so it is not a new kind of dependency, only one that now always applies.

A test should bind the window with each slider's starting value equal to its saved value and check that all four captions are filled in, then repeat with different values and expect the matching text. It should also check that binding makes no sensitivity, resolution or quality call to the manager, that one later slider change makes exactly one, and that the fullscreen caption agrees with Screen.fullScreen before any fullscreen event arrives.

@@ -13,6 +13,7 @@
 using GameClient.UI.MainMenu;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GameClient.UI.HUD
@@ -92,24 +93,17 @@
             // Slider steps map one to one onto QualitySettings.names, so the top step is the last
             // quality level.
             graphicsLevelSlider.maxValue = QualitySettings.names.Length-1;
-            graphicsLevelSlider.onValueChanged.AddListener((qualityLevel) =>
+            BindSlider(graphicsLevelSlider, PlayerPreferences.SettingsGraphics, (qualityLevel) =>
             {
                 // The label key is the quality name with spaces turned into underscores; e.g. "A
                 // B" becomes "A_B".
                 graphicsSliderText.text = LocalizationManager.instance.GetLocalizedValue(QualitySettings.names[(int)qualityLevel].ToString().Replace(" ", "_"));
-            });
-
-            // Order matters here. The label listener is added before the saved value is loaded, so
-            // loading updates the label. The apply listener is added after, so loading does not
-            // re-apply the setting. Setting Slider.value raises onValueChanged only when the value
-            // actually changes.
-            graphicsLevelSlider.value = PlayerPreferences.SettingsGraphics;
-            graphicsLevelSlider.onValueChanged.AddListener((qualityLevel) =>
+            }, (qualityLevel) =>
             {
                 UserSettingsManager.Instance.SetGraphicsQualityLevel((int)qualityLevel);
             });
 
-            resolutionSlider.onValueChanged.AddListener((resolution) =>
+            BindSlider(resolutionSlider, PlayerPreferences.SettingsResolution, (resolution) =>
             {
                 // Splits the slider range into thirds: with min 0 and max 3, values under 1 read
                 // Low, values under 2 read Normal, and the rest read High.
@@ -125,35 +119,26 @@
                 {
                     resolutionSliderText.text = LocalizationManager.instance.GetLocalizedValue("GraphicsLevelHigh");
                 }
-            });
-
-            // Same order as the graphics slider: label listener, then the saved value, then the
-            // apply listener.
-            resolutionSlider.value = PlayerPreferences.SettingsResolution;
-            resolutionSlider.onValueChanged.AddListener((resolution) =>
+            }, (resolution) =>
             {
                 UserSettingsManager.Instance.SetResolution(resolution);
             });
 
 
-            mouseSensivitySliderX.onValueChanged.AddListener((val) =>
+            BindSlider(mouseSensivitySliderX, PlayerPreferences.SettingsSensitivityX, (val) =>
             {
                 // Shows the magnitude with two decimals, so -1.5 reads 1.50 and the sign is not
                 // shown.
                 mouseSensivityXSliderText.text = string.Format("{0} {1:0.00}", LocalizationManager.instance.GetLocalizedValue("X-Axis"), Math.Abs(val));
-            });
-            mouseSensivitySliderX.value = PlayerPreferences.SettingsSensitivityX;
-            mouseSensivitySliderX.onValueChanged.AddListener((val) =>
+            }, (val) =>
             {
                 UserSettingsManager.Instance.SetMouseSensitivityX(val);
             });
 
-            mouseSensivitySliderY.onValueChanged.AddListener((val) =>
+            BindSlider(mouseSensivitySliderY, PlayerPreferences.SettingsSensitivityY, (val) =>
             {
                 mouseSensivityYSliderText.text = string.Format("{0} {1:0.00}", LocalizationManager.instance.GetLocalizedValue("Y-Axis"), Math.Abs(val));
-            });
-            mouseSensivitySliderY.value = PlayerPreferences.SettingsSensitivityY;
-            mouseSensivitySliderY.onValueChanged.AddListener((val) =>
+            }, (val) =>
             {
                 UserSettingsManager.Instance.SetMouseSensitivityY(val);
             });
@@ -184,6 +169,9 @@
 
             // Paired with the removal in OnDestroy.
             UserSettingsManager.Instance.OnFullscreenSettingsChanged +=UpdateFullscreenLabel;
+            // The event only reports later changes, so the first label is taken from the actual
+            // screen state.
+            UpdateFullscreenLabel(Screen.fullScreen);
             fullscreenToggle.onValueChanged.AddListener((isOn) =>
             {
                 PlayerPreferences.SettingsFullscreen = isOn;
@@ -253,6 +241,22 @@
             UserSettingsManager.Instance.OnFullscreenSettingsChanged -= UpdateFullscreenLabel;
         }
 
+        /// <summary>
+        /// Loads a saved value into a slider, shows its label, and only then attaches the
+        /// listeners. Setting Slider.value raises onValueChanged only when the value actually
+        /// changes, so the label is written directly instead of being left to the event. The apply
+        /// listener is attached last, so loading does not re-apply the setting.
+        /// </summary>
+        private static void BindSlider(Slider slider, float savedValue, UnityAction<float> showLabel, UnityAction<float> applySetting)
+        {
+            slider.value = savedValue;
+            // The slider clamps to its range, so the label is given the value it actually holds.
+            showLabel(slider.value);
+
+            slider.onValueChanged.AddListener(showLabel);
+            slider.onValueChanged.AddListener(applySetting);
+        }
+
         void UpdateFullscreenLabel(bool isFullscreen)
         {
             // The label names the action rather than the state: in fullscreen it offers
